When a sensor's Law reads null, a caller cannot tell whether no value has arrived yet or the device has answered that it does not implement the property. FetchLaw finishes quietly in that second case, so a user interface may go on waiting for a value that will never come.

Let callers ask whether the device supports Law, with three answers: yes, no, or not yet known. Listeners for property changes should be told when the answer changes. The value of Law, its existing notifications and the errors FetchLaw raises must stay as they are.

The stored copy, _Law, starts as null, and its own comment says that it stays null if the device answers NotImplemented. So null carries two meanings that matter differently to a caller: the value is still on its way, or there will not be one. FetchLaw does learn which it is, because it compares the status with OcaStatus.NotImplemented, but it then returns and the knowledge is gone. A completed fetch followed by a null Law is a hint, though only to the code that awaited that fetch.

That hint is weak in practice. The program has a FetchProperties method that takes an optional blacklist, and a CreateProperties method that hands out a properties object directly. An object from CreateProperties probably starts with nothing fetched, and a blacklisted Law probably stays unfetched as well. Whoever receives such an object later sees the same null in every case, so the distinction has to live on the object itself.

Throwing from FetchLaw on NotImplemented would be the blunt alternative, but the code deliberately treats that status as a normal outcome, and callers that fetch a whole set of properties would start failing on devices that merely lack this one. Changing the type of Law to carry the state would break every reader. A separate read-only LawSupported of type bool? fits better: true, false, or null for not yet known, the same way the class already uses a nullable for a missing value.

I derive the answer instead of storing it whole. If _Law has a value the answer is true; otherwise, if a NotImplemented reply has been recorded in a small flag, it is false; otherwise it is null. Checking the value first means a known law can never sit beside a false answer, even if a notification supplies a law and a fetch then comes back with NotImplemented. A device that has reported a law clearly has one, so evidence from a value outranks a refused read. It also means the flag never needs clearing.

Take a fresh object whose device answers NotImplemented. Today FetchLaw completes, Law is null, and nothing is raised. With the change FetchLaw still completes and Law is still null, but LawSupported goes from null to false and OnPropertyChanged is called once with "LawSupported". A second identical fetch raises nothing, because the answer is already known. Any other failing status still throws CommandError and records nothing, since a failed call says nothing about whether the property exists.

Now take a fresh object that receives a law. Today _Law is stored, then "Law" is announced, then _LawChanged is invoked. Those three steps keep their order, and "LawSupported" is announced after them, only when _Law was null beforehand. Since the answer is derived, a handler for "Law" that reads LawSupported already sees true. A second law announces only "Law" and the typed event. If a handler throws, the last announcement is skipped, but the property itself still reads correctly.

One visible consequence is that generic listeners for property changes will meet a name they have not seen before. I expect OnPropertyChanged simply to forward the string it is given, as the call with "Law" suggests, but that is worth checking in the base class. I add no typed event: LawChanged registers with RegisterPropertyChanged on each subscription, probably to obtain device notifications, and support is not something the device announces by itself. The set path stays as it is, because its errors go to HandleAsyncError and never reach this state. The header comment should also mention the new outcome of a fetch.

Tests should pin down the null answer on a new object, false after NotImplemented with Law still null, and true after a value. They should also cover a value arriving after a NotImplemented reply, which moves the answer from false to true with one announcement, and the reverse order, which leaves it true and silent. A failing status other than NotImplemented should still throw and leave the answer null on a fresh object.

@@ -3,7 +3,8 @@
  * value arrives by one of two paths. FetchLaw asks the device, and SynchronizeAllPropertiesHandler
  * decodes change notifications at definition level 5, index 1. Both paths end in OnLawChanged,
  * which stores the value and raises the change events. Assigning Law only sends a set command, so
- * the stored copy changes once the device reports the new value.
+ * the stored copy changes once the device reports the new value. A fetch that the device answers
+ * with NotImplemented stores no value, but it is remembered and LawSupported reports it.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,11 @@
         /// NotImplemented.
         /// </summary>
         private OcaLevelMeterLaw? _Law;
+        /// <summary>
+        /// Set when a fetch was answered with NotImplemented while no value was known. Only
+        /// meaningful as long as _Law is null.
+        /// </summary>
+        private bool _LawNotImplemented;
         private event EventHandler<OcaLevelMeterLaw> _LawChanged;
         /// <summary>
         /// Stores the value first and raises notifications after, so a handler that reads Law sees
@@ -26,9 +32,24 @@
         /// </summary>
         private void OnLawChanged(OcaLevelMeterLaw v)
         {
+            var firstValue = _Law == null;
             _Law = v;
             OnPropertyChanged("Law");
             _LawChanged?.Invoke(this, v);
+            // The first value settles that the device supports the property.
+            if (firstValue)
+                OnPropertyChanged("LawSupported");
+        }
+        /// <summary>
+        /// Records that the device does not implement Law. Does nothing if that is known already or
+        /// if a value has arrived, because a reported value proves that the property exists.
+        /// </summary>
+        private void OnLawNotImplemented()
+        {
+            if (LawSupported != null)
+                return;
+            _LawNotImplemented = true;
+            OnPropertyChanged("LawSupported");
         }
         public event EventHandler<OcaLevelMeterLaw> LawChanged
         {
@@ -62,6 +83,7 @@
                 if (status == OcaStatus.NotImplemented)
                 {
                     // NotImplemented was explicitly called out by the device
+                    OnLawNotImplemented();
                     return;
                 }
                 throw new CommandError(status);
@@ -83,6 +105,23 @@
             get
             {
                 return _Law;
+            }
+        }
+
+        /// <summary>
+        /// True once the device has reported a law, false if it answered NotImplemented, and null
+        /// while neither has happened. Tells apart the two reasons for Law being null.
+        /// </summary>
+        public bool? LawSupported
+        {
+            get
+            {
+                // A known value outranks a NotImplemented answer.
+                if (_Law != null)
+                    return true;
+                if (_LawNotImplemented)
+                    return false;
+                return null;
             }
         }
 
